When Chromium's render process crashes or is killed, the embedded browser is left with a dead page, and nothing happens until someone navigates again. The browser should bring the current page back by itself.

A page that keeps crashing must not reload forever: after three automatic reloads within a minute, leave it dead as today. Never automatically reload a page that came from a form submission, since that could submit the form twice. Popups stay as they are. The host keeps its say over navigations, including these reloads. Users should not lose their workspace to a single crash.

OnRenderProcessTerminated is the callback Chromium uses to say that the process drawing the page is gone, and at present its body is empty. The browser control itself survives, but the page inside it is dead. Nothing in the handler reacts, so the user faces an empty area until some other navigation starts a new render process.

The handler is a sensible place for the cure. It receives the termination callback together with the IBrowser concerned, and that object can reload itself. It also sees main page navigations in OnBeforeBrowse and learns in OnDocumentAvailableInMainFrame when a document exists. Between them, those three callbacks supply everything a careful recovery needs, so the host interface does not have to grow and no other class has to take part.

The naive answer is a bare browser.Reload() in the termination callback. It works for a one-off crash but is dangerous for a page that crashes every time it loads: each reload kills the process again, which triggers another reload, and the control spins indefinitely. So I need a limit, and the limit has to survive a successful load, because a page may well produce a document before it falls over.

For that reason I do not reset the count when a document becomes available. I also considered resetting it whenever the address changes, but a page that redirects to a fresh address on every load would then defeat the limit. A sliding window is simpler and has no such hole: TakeRecoveryAttempt drops entries that are a minute old or more, refuses if three remain, and otherwise records the new one.

Take a page that crashes at 0, 15, 30 and 45 seconds. Today the first crash reaches an empty method and the page is already dead after it, so the other three never come. With the window, the first three each lead to a reload, and the one at 45 seconds finds three entries younger than a minute and is refused. The page then stays dead, exactly as it does now after any crash.

If the crashes are 25 seconds apart instead, the fourth comes at 75 seconds. The entry from 0 has expired by then, two remain, and the reload goes ahead. I am comfortable with that: a page that runs for a while between crashes is still useful, and at most three reloads a minute is not a busy loop. The price is that a different page opened within the same minute shares the allowance.

I measure the window with a Stopwatch rather than DateTime. If the system clock were set back, entries based on wall time would seem to lie in the future and block recovery for far longer than a minute. Elapsed time has no such problem, and the queue simply holds TimeSpan values, oldest first.

The second danger is repeating a form submission. Reloading a page that was fetched with POST means sending the form again, and nobody has asked for that. So the handler has to know how the page on display was obtained. IRequest carries the method, and OnBeforeBrowse has the request in hand, which makes it the natural place to note it.

Noting it there is not quite enough, though, because an allowed navigation does not always replace the page. A POST that ends in a file download leaves the old page on screen. I therefore keep two values: pending_page_method is set when a navigation is allowed, and shown_page_method takes it over once the main document is available. Consider a GET page whose export button posts and yields a download: pending becomes POST, shown stays GET, and a later crash is still recovered.

OnBeforeBrowse lets navigations through in two places, the early exit before the browser is initialised and the final return, so both must record the method. A vetoed navigation returns true before reaching the second one and leaves no trace, which is right because it never becomes a page. Redirects come through the same callback, so a POST answered by a redirect to a GET page should end up recorded as GET and count as safe to reload. Frames other than the main one are skipped.

The recovery condition accepts only GET rather than rejecting only POST. Since shown_page_method is null until a first document has appeared, the same test also covers a crash before there is anything to restore. Popups are excluded both when recording and when recovering, because they would otherwise overwrite what is known about the main page. CefWPFBrowser gives each of its browser controls its own RequestHandler, so keeping this state per instance means one control's crashes do not use up another's allowance.

A reload is itself a navigation, so I expect it to pass through OnBeforeBrowse and reach Before_Navigate2_deal like any other. I want that: the host may refuse, in which case the page stays dead and one attempt is spent. I add no locking, since CEF documents these callbacks as arriving on its own UI thread. One rare case I accept is a crash while another navigation is still in flight, where the reload probably replaces that navigation.

Tests should drive the handler with fake CefSharp interfaces. After an allowed GET and a document, three terminations in quick succession should cause three Reload calls and a fourth none. A POST page, a popup, and a crash before any document should cause none, while a GET page followed by a POST without a new document should still be reloaded. A vetoed POST must not affect recovery either. Beyond that, killing the render process by hand is worth doing, to confirm that reloading directly from the callback behaves well with the CefSharp version in use.

@@ -2,9 +2,12 @@
  * Supplies the Chromium browser's request callbacks through CefSharp's IRequestHandler. Navigation
  * is routed to the owning IBrowserNavigationHost, which can veto it; proxy authentication takes
  * credentials from the current ProxyProvider; each resource request gets a fresh
- * ResourceRequestHandler. The other callbacks return fixed answers or do nothing.
+ * ResourceRequestHandler. When the render process of the main page dies the page is reloaded, up to
+ * a limited number of times per minute. The other callbacks return fixed answers or do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using CefSharp;
 
@@ -15,6 +18,33 @@
 		/// Host that decides whether a navigation may proceed; set once by the constructor.
 		/// </summary>
 		private IBrowserNavigationHost parent_moudle;
+		
+		/// <summary>
+		/// Most automatic reloads that may fall within one recovery_window.
+		/// </summary>
+		private const int max_recoveries = 3;
+		
+		private static readonly TimeSpan recovery_window = TimeSpan.FromMinutes(1);
+		
+		/// <summary>
+		/// Times the recoveries; unlike the system clock it is never set back.
+		/// </summary>
+		private readonly Stopwatch recovery_clock = Stopwatch.StartNew();
+		
+		/// <summary>
+		/// Readings of recovery_clock at the recent automatic reloads, oldest first.
+		/// </summary>
+		private readonly Queue<TimeSpan> recovery_times = new Queue<TimeSpan>();
+		
+		/// <summary>
+		/// HTTP method of the latest main page navigation that was allowed to proceed.
+		/// </summary>
+		private String pending_page_method;
+		
+		/// <summary>
+		/// HTTP method that fetched the main page now shown; null until there is a document.
+		/// </summary>
+		private String shown_page_method;
 
 		public RequestHandler(IBrowserNavigationHost parent_control) {
 			this.parent_moudle = parent_control;
@@ -60,8 +90,10 @@
 		public bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect) {
 			// Before the browser is initialised the host is not consulted and navigation is
 			// allowed.
-			if (!chromiumWebBrowser.IsBrowserInitialized)
+			if (!chromiumWebBrowser.IsBrowserInitialized) {
+				RememberPageMethod(browser, frame, request);
 				return false;
+			}
 			
 			// The URL is boxed into an Object because a ref argument must match the host method's
 			// parameter type exactly.
@@ -70,7 +102,16 @@
 			// cancel result.
 			if (!parent_moudle.Before_Navigate2_deal(ref url))
 				return true; //cancel this jump
-			return false;
+			RememberPageMethod(browser, frame, request);
+			return false;
+		}
+		
+		/// <summary>
+		/// Notes how the main page is being fetched; popups and inner frames are ignored.
+		/// </summary>
+		private void RememberPageMethod(IBrowser browser, IFrame frame, IRequest request) {
+			if (!browser.IsPopup && frame.IsMain)
+				pending_page_method = request.Method;
 		}
 		
 		public CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback) {
@@ -86,6 +127,10 @@
 		}
 		
 		public void OnDocumentAvailableInMainFrame(IWebBrowser chromiumWebBrowser, IBrowser browser) {
+			// Only now has the navigation really replaced the page; one that ends in a download
+			// never gets here.
+			if (!browser.IsPopup)
+				shown_page_method = pending_page_method;
 		}
 		
 		public bool OnOpenUrlFromTab(IWebBrowser browserControl, IBrowser browser, IFrame frame, String targetUrl, WindowOpenDisposition targetDisposition, bool userGesture) {
@@ -103,7 +148,35 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Claims one automatic reload; false when recovery_window already holds max_recoveries.
+		/// </summary>
+		private bool TakeRecoveryAttempt() {
+			TimeSpan now = recovery_clock.Elapsed;
+			while (recovery_times.Count > 0 && now - recovery_times.Peek() >= recovery_window)
+				recovery_times.Dequeue();
+			
+			if (recovery_times.Count >= max_recoveries)
+				return false;
+			recovery_times.Enqueue(now);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reloads the main page after its render process is lost, whatever the status says.
+		/// </summary>
 		public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status) {
+			if (browser.IsPopup)
+				return;
+			
+			// Reloading the result of a form submission would send the form again, so only a page
+			// fetched with GET is restored. Without a document there is nothing to restore.
+			if (!String.Equals(shown_page_method, "GET", StringComparison.OrdinalIgnoreCase))
+				return;
+			
+			// A page that keeps crashing is left alone once its attempts are used up.
+			if (TakeRecoveryAttempt())
+				browser.Reload();
 		}
 		
 		public void OnRenderViewReady(IWebBrowser browserControl, IBrowser browser) {
